Whoever ends a lecture has no way to learn what happened to its logs. The sending routine may return at once for custom scenarios, isolated environments or the tutorial tier. It may give up quietly when the snapshot cannot be serialized. Or it may send the logs in the background. Callers that want to wait until the logs have gone out, for example before leaving the scene, or that want to know nothing was sent, cannot do so. Callers should be able to pass an optional completion notification. It should fire exactly once and say whether logs were sent. Existing callers must keep working unchanged.

Today OnLectureEnd returns void and gives no signal at all. For a custom scenario, an isolated environment or the "Tutorial" tier it returns straight away. Otherwise it starts SendAllSnapshots through CoroutineStarter and returns before the request has finished. Inside the coroutine, a snapshot that fails LitJson serialization leaves jsonTxt empty, and the coroutine ends with `yield break` after only a Debug.LogError. A successful path ends at `yield return www`. From the outside these three outcomes cannot be told apart. A caller cannot even learn when the request has been issued, so it cannot hold a scene transition or a "saving results" screen until then.

The world code holds the manager as ISnapshotManager and calls OnLectureEnd(receivers, report) with two arguments. The static KarmaManagers.SnapshotManager is typed as the concrete class. That rules out changing the two-argument signature or adding an optional parameter to it. A method with an extra optional parameter no longer implements the interface member, and the interface lives elsewhere. So I keep the two-argument method exactly as the interface wants it, and have it delegate to a new public overload that takes an Action<bool>, passing null. Every existing call site still binds to the two-argument form and behaves as before, because the null callback is simply skipped.

I want a bool rather than a plain Action because the useful distinction is "logs went out" against "nothing was sent". The filtered case and the serialization failure both mean nothing was sent, so both report false. Splitting them into separate reasons would need a new enum type for little gain. The filter reason is already derivable from InterLevelData by the caller, and the serialization failure is already logged. A richer result object would be overkill for one call site.

The meaning of true needs care. The coroutine only yields the value returned by ApiManager.SendGameLogs, and I do not inspect its type here. It is probably a web request object whose yield resumes once the request finishes, so invoking the callback after `yield return www` means the request has been issued and awaited. It does not mean the server accepted it. I state that in the header comment so nobody reads true as a server acknowledgement. Checking the response status would mean relying on the exact type ApiManager returns, which still has to be checked, so it stays out of scope.

A misbehaving callback must not break the manager. In the filtered branch the callback runs synchronously inside OnLectureEnd, so an exception would propagate into the world's lecture-end handling. Inside the coroutine, an exception would end the coroutine, which is harmless at that point but still noisy and unhandled. I route every invocation through one small static helper. It returns early on null and wraps the call in a try/catch that reports through Debug.LogException, the same call the report serialization block already uses. Keeping the null check in one place also means the three call points read as one line each.

The callback has to travel into the coroutine, so SendAllSnapshots gains a third parameter. The early `yield break` becomes a block that notifies false before breaking, and the final `yield return www` is followed by a notify of true. The comment above the early exit currently says only that the send is abandoned. I extend it to say the caller is told nothing was sent, and the file header gains a short paragraph describing the overload and its contract. The report-serialization path needs no new notification: a failed report is still sent as an empty string, so that run still ends with true, which matches what actually happens.

Two examples. A lecture in the "Tutorial" tier with a callback attached today returns from OnLectureEnd and nothing ever happens. With the overload, the same call invokes the callback with false before returning, and still sends nothing. A normal lecture whose snapshot serializes today sends the logs and finishes silently. Now it sends the same logs with the same arguments, and after the yielded request completes the callback receives true. A lecture whose snapshot throws during JsonMapper.ToJson today logs the error and stops. Now it logs the same error, calls back with false, and stops.

Edge cases: the callback must fire exactly once on every path. The three exits are the filter return, the empty-snapshot break and the end after the request, and each notifies once. A null callback, which is what the two-argument method passes, produces no call and no allocation beyond the coroutine that already exists. If the game object running coroutines is destroyed mid-request, the coroutine probably never resumes and the callback never fires. That is inherent to coroutines, and callers should not rely on the callback in that situation.

A test should pin down the three outcomes. With the tutorial tier set, a callback passed to the overload receives false synchronously, and ApiManager is never called. With a snapshot that cannot be serialized, it receives false once. With a normal state it receives true once, after SendGameLogs has been called. The two-argument method with identical inputs must produce the same SendGameLogs call as before and no callback activity. A callback that throws should leave OnLectureEnd returning normally.

@@ -4,6 +4,9 @@
  * and the end-game report with Newtonsoft.Json, and passes both strings, the game id, the user id
  * and the spec id list to ApiManager.SendGameLogs. The snapshot is required, but a report that
  * fails to serialize is only logged and is sent as an empty string.
+ * An overload of OnLectureEnd takes a callback that is invoked exactly once: with false when the
+ * session is filtered out or the snapshot cannot be serialized, and with true once the request
+ * has been issued and awaited. True does not mean the server accepted the logs.
  */
 using UnityEngine;
 using ScenarioManagerLibrary.ScenarioEnvironmentNamespace;
@@ -29,17 +32,38 @@
 
         public void OnLectureEnd(List<string> specIds, EndGameReport report)
         {
+            OnLectureEnd(specIds, report, null);
+        }
+
+        // onFinished receives true when the logs were sent and false when nothing was sent. It may
+        // be null.
+        public void OnLectureEnd(List<string> specIds, EndGameReport report, Action<bool> onFinished)
+        {
             // The check reads the static InterLevelData rather than the injected fields. Custom
             // scenarios, isolated environments and the "Tutorial" tier return here without sending
             // anything.
             if (InterLevelData.UnityGameState.IsCustomScenario || InterLevelData.AppConfig.IsolatedEnvironment || InterLevelData.GameTier == "Tutorial")
             {
+                NotifyFinished(onFinished, false);
                 return;
             }
-            CoroutineStarter.StartCoroutine(SendAllSnapshots(specIds, report));
+            CoroutineStarter.StartCoroutine(SendAllSnapshots(specIds, report, onFinished));
         }
 
-        private IEnumerator SendAllSnapshots(List<string> specList, EndGameReport report)
+        private static void NotifyFinished(Action<bool> onFinished, bool sent)
+        {
+            if (onFinished == null) return;
+            try
+            {
+                onFinished(sent);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private IEnumerator SendAllSnapshots(List<string> specList, EndGameReport report, Action<bool> onFinished)
         {
             var snapshot = new Snapshot(_gameState, report.LectureResult);
             string jsonTxt = string.Empty;
@@ -51,9 +75,13 @@
             {
                 Debug.LogError("Snapshot couldn't be serialized. Error : [" + e.Message + "] Inner message : [" + e.InnerException + "]");
             }
-            // If snapshot serialization fails, jsonTxt stays empty and the whole send is
-            // abandoned.
-            if (string.IsNullOrEmpty(jsonTxt)) yield break;
+            // If snapshot serialization fails, jsonTxt stays empty, the whole send is abandoned
+            // and the caller is told that nothing was sent.
+            if (string.IsNullOrEmpty(jsonTxt))
+            {
+                NotifyFinished(onFinished, false);
+                yield break;
+            }
 
             string reportJson = string.Empty;
             try
@@ -74,6 +102,7 @@
 
             var www = ApiManager.SendGameLogs(_gameState.GameId, _appConfig.UserInfo.Id, specList, jsonTxt, reportJson);
             yield return www;
+            NotifyFinished(onFinished, true);
         }
     }
 
